Every rumble runs at a flat strength for its whole duration and then cuts off at once, so impacts and explosions end abruptly instead of tailing off. Designers should be able to mark a rumble event so that its strength dies away smoothly to nothing over its duration. Events that are not marked must behave exactly as they do now. Code that triggers rumbles directly should also be able to ask for a fading rumble. Pausing must still freeze a fade where it is, and it must resume from that point.

Right now each active rumble is a Vector3 in currentRumbles. x and y hold the two motor strengths and z holds the seconds left. The rumble's name sits at the same index in currentRumbleNames. Update counts z down by Time.deltaTime. When a rumble's z reaches zero or below, Update removes that entry from both lists and sets timeEnd. RumbleOperations then pushes the per-motor maximum to the pad. A rumble's strength never changes between its start and its end. The motors are only updated when a rumble is added, removed or expires, or on pause, unpause or quit.

That is the cause of the abrupt stop. Nothing in the model says how strong a rumble should be partway through its life. The Vector3 has no free slot to hold the original duration, and the duration is needed to work out what fraction of the rumble is left. Even if a strength could be computed, RumbleOperations only runs on add, remove, expiry or unpause, so the motors would never follow a changing value.

I want a fade-out option. When it is set, the strengths scale linearly from their configured values down to zero as the remaining time runs out. For that I need four things per rumble: the configured strength, the full duration, the time left, and the fade flag. The name is a fifth. That is too much for a Vector3. Widening to a Vector4 would still leave nowhere for the flag, and it would stretch the parallel-list design further. So I am replacing the Vector3 list and the name list with a single list of a small private class, ActiveRumble. Its fields are name, strength, duration, remaining and fadeOut. Its CurrentStrength method returns the strength to use this frame. Both old lists are private, so nothing outside the class depended on them.

Another option is an AnimationCurve per event. It would be more flexible, but it adds a serialized object that has to be authored for every event. It is also awkward to supply from code that calls DoRumble directly. A boolean gives designers the common case with no extra setup. Events saved before this change deserialize with fadeOut false, so they keep their current constant behaviour. That is the compatibility I need.

CurrentStrength returns strength unchanged when fadeOut is off or when duration is zero or negative. A non-positive duration means the rumble never counts down; the existing comment in Update says it stays until KillRumble or EndEverything. Fading such a rumble has no meaning, and dividing by it would be wrong. In every other case it returns strength multiplied by Mathf.Clamp01(remaining / duration). The clamp protects against odd inputs. In practice remaining starts at duration and only goes down while it is still positive.

Update keeps the same shape: walk the list, count down only entries with positive remaining, and remove an entry without advancing i when it expires. The one addition is that a fading rumble still running after its countdown also sets the flag that triggers RumbleOperations. I am renaming timeEnd to changed, because the flag no longer means only that something expired. The motors are therefore refreshed every frame while any fading rumble is alive. When only constant rumbles are active, nothing extra happens per frame, as now.

I could refresh the pad every frame unconditionally. That would be simpler, but it would call SetVibration constantly even when nothing has changed. That is more chatter to the driver than needed, and it is a behaviour change for configurations that never fade. Tying the refresh to fading rumbles keeps the cost limited to the feature.

Take a single fading rumble of (0.6, 0.4) over 2 seconds. Today the motors sit at 0.6 and 0.4 for the full 2 seconds and then drop to 0. With the new lines, after 0.5 seconds remaining is 1.5 and the fraction is 0.75, so the motors read 0.45 and 0.3. At 1.5 seconds they read 0.15 and 0.1. At expiry the entry is removed and the pad goes to 0, which is now continuous with where the fade had reached.

Mixing works through the existing maximum. Add a constant (0.5, 0.1) with zero duration alongside that same fade. At 0.5 seconds the fading rumble contributes (0.45, 0.3), so the motors get max x 0.5 and max y 0.3. At 1.5 seconds the fading rumble contributes (0.15, 0.1), so they get 0.5 and 0.1. The constant rumble sets the floor, and the fade shows through only where it is stronger. That matches the example comment in RumbleOperations, which still holds because the maximum is now taken over CurrentStrength rather than raw x and y.

Pausing needs nothing new. Update returns early while _pause is set, so remaining freezes and the fade freezes with it. UnPaused already calls RumbleOperations, which now reads CurrentStrength. The pad resumes at the faded level reached before the pause, not at full strength. I will extend the header comment to say that pause halts both the countdown and the fade.

Rumbles come in through two entry points. RumbleEvent gains a public fadeOut bool, and the closure in Start passes rumble.fadeOut along. Code that calls DoRumble directly gets a second overload taking a fadeOut argument. The existing three-argument DoRumble stays and forwards with false, so any current caller still compiles and behaves identically. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. GameManager only holds a reference to RumbleManager, and Host only adds the component. Neither is affected.

KillRumble now finds the first entry whose name matches with FindIndex on the single list. It drops the separate Contains check, since an index of -1 already means not found. It still removes only the first match and still calls RumbleOperations only when something was removed. EndEverything clears just the one list now. The header comment describes Vector3 storage and a parallel name list, the field comment describes x, y and z, and the DoRumble summary describes only duplicates. All three become false or incomplete and need rewriting to match.

Some edge cases. A fading rumble with a very small duration can expire on its first frame; it is removed and RumbleOperations runs, exactly as for a constant rumble. A fading rumble with a negative duration is treated as constant and permanent, consistent with today's never-counts-down rule. Duplicates of the same name are still allowed, and each fades independently.

A test should check the following. A fadeOut rumble's CurrentStrength at half its duration is half its configured strength. A non-fading rumble keeps full strength until expiry. A zero-duration fading rumble stays at full strength and never expires. The pad value is the per-motor maximum of current strengths when constant and fading rumbles overlap. Pausing mid-fade and then unpausing restores the faded value, not the original. The three-argument DoRumble must still produce a constant rumble.

@@ -1,9 +1,10 @@
 /*
- * Drives player one's gamepad vibration from game events. Each active rumble is a Vector3 holding
- * two motor strengths, with the seconds left in z, and its name sits at the same index of a
- * parallel list. The motors get the per-motor maximum over active rumbles, recomputed when one is
- * added, removed or expires. Pausing silences the pad and halts the countdown, and player death or
- * game end clears everything after a delay.
+ * Drives player one's gamepad vibration from game events. Each active rumble records its name, two
+ * motor strengths, its full duration and the seconds left. A rumble may fade out, its strengths
+ * falling linearly to zero over its duration. The motors get the per-motor maximum over active
+ * rumbles' current strengths, recomputed when one is added, removed or expires, and every frame
+ * while a fading rumble runs. Pausing silences the pad and halts the countdown and the fade, and
+ * player death or game end clears everything after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,39 @@
         public EventName myEvent;
         public Vector2 myRumble;
         public float duration;
+        /// <summary>
+        /// If set, the strength falls linearly from myRumble to zero over the duration instead of
+        /// staying constant. Ignored when duration is zero or negative.
+        /// </summary>
+        public bool fadeOut;
     }
 
     public RumbleEvent[] myRumbleEvents;
     private bool _pause;
 
-    /// <summary>
-    /// x and y are motor strengths, z is the remaining seconds.
-    /// </summary>
-    private List<Vector3> currentRumbles = new List<Vector3>();
-    private List<string> currentRumbleNames = new List<string>();
+    private class ActiveRumble
+    {
+        public string name;
+        public Vector2 strength;
+        public float duration;
+        /// <summary>
+        /// Seconds left; starts at duration and only counts down while positive.
+        /// </summary>
+        public float remaining;
+        public bool fadeOut;
+
+        /// <summary>
+        /// Motor strengths for this frame; fading rumbles scale by the fraction of time left.
+        /// </summary>
+        public Vector2 CurrentStrength()
+        {
+            if (!fadeOut || duration <= 0)
+                return strength;
+            return strength * Mathf.Clamp01(remaining / duration);
+        }
+    }
+
+    private List<ActiveRumble> currentRumbles = new List<ActiveRumble>();
     private List<System.Action<object[]>> rumbleListeners = new List<System.Action<object[]>>();
 
     public float delayUntilKillRumble = 0.5f;
@@ -41,7 +65,7 @@
             // One closure is kept per entry so that OnDestroy can pass the same delegate to
             // StopListening.
             rumbleListeners.Add((object[] parameters) => {
-                DoRumble(rumble.myEvent.ToString(), rumble.myRumble, rumble.duration);
+                DoRumble(rumble.myEvent.ToString(), rumble.myRumble, rumble.duration, rumble.fadeOut);
             });
             EventManager.StartListening(rumble.myEvent, rumbleListeners[rumbleListeners.Count - 1]);
         }
@@ -53,53 +77,72 @@
     void Update () {
         if (_pause || currentRumbles.Count <= 0)
             return;
-        bool timeEnd = false;
+        bool changed = false;
         int i = 0;
 		while (i < currentRumbles.Count)
         {
+            ActiveRumble rumble = currentRumbles[i];
             // Rumbles with zero or negative duration never count down; they stay until KillRumble
             // or EndEverything.
-            if (currentRumbles[i].z > 0)
+            if (rumble.remaining > 0)
             {
-                currentRumbles[i] -= Vector3.forward * Time.deltaTime;
-                if (currentRumbles[i].z <= 0)
+                rumble.remaining -= Time.deltaTime;
+                if (rumble.remaining <= 0)
                 {
-                    timeEnd = true;
+                    changed = true;
                     // The removal shifts the next rumble into slot i, so i is not advanced.
                     currentRumbles.RemoveAt(i);
-                    currentRumbleNames.RemoveAt(i);
                 }
                 else
+                {
+                    // A fading rumble changes strength every frame, so the motors must follow it.
+                    if (rumble.fadeOut)
+                        changed = true;
                     i++;
+                }
             }
             else
                 i++;
-            
-        }
-        if (timeEnd)
+        }
+        if (changed)
         {
             RumbleOperations();
         }
 	}
 
     /// <summary>
-    /// Duplicates are allowed, so the same name can be active several times.
+    /// Duplicates are allowed, so the same name can be active several times. The rumble keeps a
+    /// constant strength.
     /// </summary>
     public void DoRumble(string name, Vector2 rumble, float duration)
     {
-        currentRumbles.Add(new Vector3(rumble.x, rumble.y, duration));
-        currentRumbleNames.Add(name);
+        DoRumble(name, rumble, duration, false);
+    }
+
+    /// <summary>
+    /// Duplicates are allowed, so the same name can be active several times. With fadeOut the
+    /// strength drops linearly to zero over the duration; a zero or negative duration keeps it at
+    /// full strength.
+    /// </summary>
+    public void DoRumble(string name, Vector2 rumble, float duration, bool fadeOut)
+    {
+        ActiveRumble active = new ActiveRumble();
+        active.name = name;
+        active.strength = rumble;
+        active.duration = duration;
+        active.remaining = duration;
+        active.fadeOut = fadeOut;
+        currentRumbles.Add(active);
         RumbleOperations();
     }
 
     public void KillRumble(string name)
     {
-        if (currentRumbleNames.Contains(name))
-        {
-            // Only the first rumble with that name is removed.
-            int index = currentRumbleNames.FindIndex(x => x == name);
+        // Only the first rumble with that name is removed.
+        int index = currentRumbles.FindIndex(x => x.name == name);
+        if (index >= 0)
+        {
             currentRumbles.RemoveAt(index);
-            currentRumbleNames.RemoveAt(index);
             RumbleOperations();
         }
     }
@@ -113,12 +156,13 @@
         }
         // Example: active (0.2, 0.8) and (0.5, 0.1) drive the motors at 0.5 and 0.8.
         Vector2 maxValue = Vector2.zero;
-        foreach(Vector3 rumble in currentRumbles)
-        {
-            if (rumble.x > maxValue.x)
-                maxValue.x = rumble.x;
-            if (rumble.y > maxValue.y)
-                maxValue.y = rumble.y;
+        foreach(ActiveRumble rumble in currentRumbles)
+        {
+            Vector2 strength = rumble.CurrentStrength();
+            if (strength.x > maxValue.x)
+                maxValue.x = strength.x;
+            if (strength.y > maxValue.y)
+                maxValue.y = strength.y;
         }
         GamePad.SetVibration(PlayerIndex.One, maxValue.x, maxValue.y);
     }
@@ -132,7 +176,6 @@
     private void EndEverything()
     {
         currentRumbles.Clear();
-        currentRumbleNames.Clear();
         GamePad.SetVibration(PlayerIndex.One, 0, 0);
     }
 
